When a project has a plain document group such as Age next to a scaled family such as Age::young and Age::old, the statistical export puts both into the single column DG_Age, mixing yes/no membership with scale values. Each should stay readable. Whenever a plain group has the family's name, export the family's groups as separate yes/no columns under their full names. Other families keep their single column.

The export gives a scaled group Age::30-40 the variable DG_Age with the value 30-40, and a plain group gives DG_ plus its name with "yes". Those two rules share one namespace, and nothing keeps them apart. GetScaledGroups collects the "::" groups by prefix and accepts a family as soon as IsScaledDocumentGroup is satisfied with its members. It never looks at groups without a "::", so a plain group called Age and the family Age both end up at DG_Age.

Take three documents, with Age holding document 1, Age::young holding 1 and 2, and Age::old holding 3. The family covers every document once, so today it is scaled. Document 1 then produces "yes" and "young" for the same DG_Age, while documents 2 and 3 produce "young" and "old". Which of the two values survives for document 1 depends on how the record handles a repeated variable, which still has to be checked, but one column cannot hold both. The default is just as unclear, since it is empty for a scaled group and "no" for a plain one. With the new check the family is left out of the scaled list, and document 1 gets "yes" in DG_Age, "yes" in DG_Age::young and "no" in DG_Age::old.

I prefer this fallback to inventing a second variable name for the scale. A "::" group that is not in ScaledDocumentGroups is already treated as plain and keeps its full name, so the result is a column shape the export already has, and no made-up name can clash with yet another group. Dropping the plain group instead would lose data. The decision belongs in GetScaledGroups because it is the place that sees all groups of the project before any of them is turned into a variable.

The loop over Project.DocumentGroups already separates the two kinds of name, so I collect the plain names there and compare them with the family prefix afterwards, once all groups have been seen; the order of the groups therefore does not matter. The comparison is exact, so age and Age remain different names. I go by the name alone, even if the plain group is empty. That splits a family in a case where no value would collide yet, but the columns then do not change shape merely because someone puts the first document into Age. A family without a namesake goes through the same IsScaledDocumentGroup test as before.

The ribbon code that creates the table, writes the XML and converts it needs no change, because only the set of columns differs. A test should pin down the three-document example, the same project without the plain Age group, where DG_Age still carries "young" and "old", and the plain group placed both before and after the family. The comments describing the scaled list need the extra condition as well.

@@ -40,7 +40,8 @@
         private Dictionary<string, StatisticalExportRecordItem> AllDocumentGroups;
         /// <summary>
         /// Groups whose names split at "::" into families that place each project document in
-        /// exactly one group; GetScaledGroups computes this.
+        /// exactly one group, and whose family name is not also the name of a plain group;
+        /// GetScaledGroups computes this.
         /// </summary>
         private List<DocumentGroup> ScaledDocumentGroups;
         /// <summary>
@@ -153,7 +154,8 @@
         /// <summary>
         /// Adds one item per group of the document. A scaled group named Age::30-40 gives variable
         /// DG_Age with value 30-40 (default empty). A plain group named Urban gives DG_Urban with
-        /// "yes" (default "no").
+        /// "yes" (default "no"). A "::" group that is not in ScaledDocumentGroups is treated as
+        /// plain and keeps its full name, as in DG_Age::30-40.
         /// </summary>
         private void SetDocumentGroups(StatisticalExportRecord record, Document document)
         {
@@ -690,15 +692,21 @@
 
         /// <summary>
         /// Groups the project's "::" groups by their prefix and keeps a family only if
-        /// IsScaledDocumentGroup accepts it. For example, Age::young and Age::old form family Age.
+        /// IsScaledDocumentGroup accepts it and no plain group has the same name as the family.
+        /// For example, Age::young and Age::old form family Age, unless a group Age exists too.
         /// </summary>
         private List<DocumentGroup> GetScaledGroups()
         {
             Dictionary<string, List<DocumentGroup>> all = new Dictionary<string, List<DocumentGroup>>();
+            HashSet<string> plainNames = new HashSet<string>();
 
             foreach (DocumentGroup group in Project.DocumentGroups)
             {
-                if (IsSscaledDocumentGroupName(group))
+                if (!IsSscaledDocumentGroupName(group))
+                {
+                    plainNames.Add(group.Name);
+                }
+                else
                 {
                     string[] splitted = BreakScaledDocumentGroup(group);
 
@@ -722,6 +730,13 @@
 
             foreach (KeyValuePair<string, List<DocumentGroup>> pair in all)
             {
+                // A plain group Age already takes the variable DG_Age. The family Age then stays
+                // unscaled, so each of its groups gets a yes/no column under its full name.
+                if (plainNames.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 if (IsScaledDocumentGroup(pair.Value))
                 {
                     scaledGroups.AddRange(pair.Value);
